When the join screen cannot notify the paired device, it shows "Virhe yhteyden muodostamisessa." and stops. The status message hides the join options, and no QR payload is built. The only way to try again is to leave the screen and come back, which also repeats the attempt to rejoin the previous game.

The screen should let the user retry the connection step in place. A retry should end either in the normal waiting state or in the same error message. The view model should also say when a retry makes sense, so the page can show or enable a retry control only then.

Today ShowScreen first tries TryRejoinGameSlave. When that returns false, the rest of the work sits in one inline try/catch. That block awaits NotifyMasterDeviceStarted, clears PersistStatusText, sets StatusText to "Odotetaan pelin aloitusta..." and calls JoinWithQr. If anything throws, the catch sets StatusText to "Virhe yhteyden muodostamisessa." and logs the exception. After that nothing happens. The screen stays on the error text, and because JoinOptionsVisible is true only while StatusText is exactly empty, the join options stay hidden as well.

So a single failed notify ends the session on this screen. The comment in that block already points out the effect: if the notify throws, no QR payload is built. The user has no code path that repeats just this step. Calling ShowScreen again would work in principle, but it resets InvitationCode and re-registers OnAfterGameJoined. It also runs TryRejoinGameSlave again, which reads three settings from local storage and may rebuild Rules before it ever reaches the notify. That is more than a retry needs, and it is not what the user asked for.

The fix I want is small. First I move the notify-and-QR block out of ShowScreen into a private method, WaitForGameStart. ShowScreen calls it in the `!result` branch, and a new public RetryConnection calls it too. That way the success and failure behaviour is written once, and a retry cannot drift from the first attempt in texts or in the PersistStatusText handling.

Second, the view model has to expose the failure as state, not only as a status string. I add a ConnectionFailed property that follows the same pattern as the other flags here: a backing field, an inequality check, then OnPropertyChanged. WaitForGameStart sets it to true in its catch and to false after JoinWithQr returns. ShowScreen resets it to false at the start, right after PersistStatusText is set to true. A second visit to the screen therefore never starts with a stale failure flag before the new attempt has run.

Third, the page needs a guard for its command. I add CanRetryConnection, the counterpart of CanJoinGame. It returns true only when ConnectionFailed is set and no retry is currently running. The running state lives in a private retryingConnection field and is not exposed as a property, because the page only needs the combined answer. RetryConnection checks CanRetryConnection first and returns without doing anything when it is false. A double tap, or a call when nothing has failed, therefore cannot start a second notify.

One alternative is to key the retry off the status text, for example enabling retry whenever StatusText equals the error string. That would tie behaviour to a Finnish UI message, and it would break the moment the wording changes or another message happens to be shown. Another alternative is to reuse BusyGameStarting as the in-progress flag. But CanJoinGame and CancelJoinGame use that flag for the code-entry path, so a retry in progress would block code entry, and cancelling a join would clear the retry guard. A separate private field keeps the two paths apart.

Inside RetryConnection I set PersistStatusText to true and show "Yritetään yhdistää uudelleen...". I call NotifyNow so the text appears even when notifications are delayed, and then I await WaitForGameStart. This mirrors ShowScreen, which also sets PersistStatusText to true before its attempts. WaitForGameStart then clears it on success exactly as the inline block did. The retryingConnection flag is cleared in a finally block. NotifyMasterDeviceStarted already sits inside WaitForGameStart's try, so exceptions from it cannot escape anyway, but the finally costs nothing and keeps the flag honest if that changes. A final NotifyNow pushes the end state, as ShowScreen and JoinGameByCode do.

I do not touch OnAfterGameJoined in RetryConnection. ShowScreen assigns it before the rejoin attempt, and ConnectionFailed can only become true after that point, because within this class only WaitForGameStart sets it to true. So by the time CanRetryConnection allows a retry, the navigation callback is already registered. A remote start that arrives during or after the retry therefore navigates the same way as before.

Here is an example. Suppose there is no saved match, so TryRejoinGameSlave returns false, and NotifyStarted throws. Under the present lines StatusText ends as "Virhe yhteyden muodostamisessa.", PersistStatusText is still true and no QR payload is built. There is nothing further to call. Under the new lines the end state is the same, with the same texts and the same log message "Error in JoinWithQr". In addition, ConnectionFailed is true and CanRetryConnection returns true.

Now the user retries, and this time the paired device is reachable. The status first reads "Yritetään yhdistää uudelleen...". Then NotifyMasterDeviceStarted succeeds, PersistStatusText goes to false, StatusText becomes "Odotetaan pelin aloitusta...", JoinWithQr runs, and ConnectionFailed drops to false. CanRetryConnection is now false, so the page can hide the retry control. If the retry fails instead, the status returns to "Virhe yhteyden muodostamisessa.", ConnectionFailed stays true, retryingConnection is cleared, and CanRetryConnection is true again.

For existing callers nothing changes. The join page constructs the view model with the same four arguments, awaits ShowScreen, calls JoinGameByCode and CanJoinGame, and binds InvitationCode and BusyGameStarting. None of those signatures or results change. ShowScreen still produces the same texts in the same order on both branches, and still raises SpecialVersion and SpecialVersionVisible at the end. The new members are purely additive. Wiring a button to RetryConnection and CanRetryConnection is page work that can follow separately.

A test should cover four things. First, a throwing NotifyStarted during ShowScreen leaves ConnectionFailed true and CanRetryConnection true. Second, a following RetryConnection with a working notify leaves the status at the waiting text and ConnectionFailed false. Third, RetryConnection is a no-op, with no notify call and no status change, when ConnectionFailed is false. Fourth, a second RetryConnection issued while the first is still awaiting the notify returns immediately. It is also worth checking that ShowScreen resets ConnectionFailed to false when the previous visit had failed.

Last, the header comment describes the file's flow, so it gets one more sentence about the retry path. The comment that says a throwing notify means no QR payload and an error status moves unchanged into WaitForGameStart, where it is still accurate.

@@ -4,7 +4,8 @@
  * this app's id while waiting to be started. As another path, JoinGameByCode sends a typed code
  * through the SignalR connection client for the inviting device to compare. The SignalR helper's
  * OnAfterGameJoined is set to the navigation callback, so a remote start leads to the same
- * navigation that a successful rejoin calls directly.
+ * navigation that a successful rejoin calls directly. When notifying the paired device fails,
+ * RetryConnection repeats the notify and QR step in place, without attempting the rejoin again.
  */
 using Microsoft.Extensions.Logging;
 using TennisPadel_ClientServerShared;
@@ -76,6 +77,28 @@
             } 
         }
 
+        private bool connectionFailed;
+        /// <summary>
+        /// True after notifying the paired device has failed, until a retry succeeds or the screen
+        /// is shown again.
+        /// </summary>
+        public bool ConnectionFailed {
+            get { return connectionFailed; }
+            set
+            {
+                if(connectionFailed != value)
+                {
+                    connectionFailed = value;
+                    OnPropertyChanged(nameof(ConnectionFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set while RetryConnection runs so a second call does not start another attempt.
+        /// </summary>
+        private bool retryingConnection;
+
         /// <summary>
         /// True only while StatusText is exactly empty; any status message hides the join options.
         /// </summary>
@@ -117,6 +140,8 @@
         {
             InvitationCode = "";
             PersistStatusText = true;
+            // A failure from an earlier visit must not carry over to this one.
+            ConnectionFailed = false;
             // Set before the rejoin attempt, so a start pushed by another device during that
             // attempt also navigates.
             AppInstanceDefault.SignalRHelperDefault.OnAfterGameJoined = onGameStarted;
@@ -135,21 +160,7 @@
             }
             if (!result)
             {
-                try
-                {
-                    await NotifyMasterDeviceStarted();
-                    // Cleared before the waiting message is assigned.
-                    PersistStatusText = false;
-                    StatusText = "Odotetaan pelin aloitusta...";
-                    // Called after notifying the paired device; if the notify throws, no QR
-                    // payload is built and an error status is shown instead.
-                    JoinWithQr();
-                }
-                catch (Exception ex)
-                {
-                    StatusText = "Virhe yhteyden muodostamisessa.";
-                    LoggerFactoryDefault.CreateLogger<JoinPageViewModel>().LogError(ex, "Error in JoinWithQr");
-                }
+                await WaitForGameStart();
             }
             else
             {
@@ -160,6 +171,31 @@
             OnPropertyChanged(nameof(SpecialVersion));
             OnPropertyChanged(nameof(SpecialVersionVisible));
             NotifyNow();
+        }
+
+        /// <summary>
+        /// Notifies the paired device and builds the QR payload. On failure shows the error status
+        /// and sets ConnectionFailed; on success clears it.
+        /// </summary>
+        private async Task WaitForGameStart()
+        {
+            try
+            {
+                await NotifyMasterDeviceStarted();
+                // Cleared before the waiting message is assigned.
+                PersistStatusText = false;
+                StatusText = "Odotetaan pelin aloitusta...";
+                // Called after notifying the paired device; if the notify throws, no QR
+                // payload is built and an error status is shown instead.
+                JoinWithQr();
+                ConnectionFailed = false;
+            }
+            catch (Exception ex)
+            {
+                StatusText = "Virhe yhteyden muodostamisessa.";
+                ConnectionFailed = true;
+                LoggerFactoryDefault.CreateLogger<JoinPageViewModel>().LogError(ex, "Error in JoinWithQr");
+            }
         }
 
         /// <summary>
@@ -247,5 +283,36 @@
             // nothing passes while BusyGameStarting is set.
             return InvitationCode.Length > 3 && InvitationCode.Length < 8 && !BusyGameStarting;
         }
+
+        /// <summary>
+        /// Repeats the notify and QR step after it failed, staying on the join screen. Does nothing
+        /// unless ConnectionFailed is set, or while a retry is already running.
+        /// </summary>
+        public async Task RetryConnection()
+        {
+            if (!CanRetryConnection())
+            {
+                return;
+            }
+            retryingConnection = true;
+            try
+            {
+                PersistStatusText = true;
+                StatusText = "Yritetään yhdistää uudelleen...";
+                NotifyNow();
+                await WaitForGameStart();
+            }
+            finally
+            {
+                retryingConnection = false;
+            }
+            NotifyNow();
+        }
+
+        public bool CanRetryConnection()
+        {
+            // Only offered after a failed connection, and not while a retry is still running.
+            return ConnectionFailed && !retryingConnection;
+        }
     }
 }
